Every child this NPC overlay creates (the hp bar, the turn badge, the two aura rows, the speech bubble and each floating combat number) is spawned with the same three steps copied by hand: instantiate the prefab with the canvas rotation, parent it to the canvas, and reset its scale. The layout math also repeats the same cast to read a child's rect size. The copies have already drifted in form, and any change to how children are attached must be made in five places. Collapse this repetition without altering where anything appears or how it looks.

The canvas spawns five kinds of child objects. `setup` creates the hp bar from `ProgressBar`, the turn badge from `TurnNumBar` and the speech bubble from `speechBubble`. `createAuraBar` creates each aura row from `auraDisplay`, and `combatText` creates each floating number from `CombatText`. Each of these sites repeats the same steps. It calls `UnityEngine.Object.Instantiate` with a prefab, a world position and `this.transform.rotation`, casts the result to `GameObject`, calls `SetParent` with the canvas transform, and sets `localScale` to `UnityEngine.Vector3.one`. Only the prefab and the starting position differ.

The copies already vary in small ways. `combatText` parents to `this.transform`, and the others parent to `this.gameObject.transform`. Those are the same transform. The speech bubble site reads the `TSpeechBubble` component first and then parents and scales through `this.speech.transform`. Someone reading these sites has to check each one to see that they really do the same thing. Anyone who later changes how children are attached, for example to parent without keeping world position, would have to find and change all five.

I will add one private helper, `spawnChild`, that takes the prefab and the world position. It instantiates with the canvas rotation, parents to the canvas transform, resets the scale and returns the `GameObject`. Each site then becomes a single call. The hp bar and the badge still assign to `s`. The aura row still assigns to `bar`, and the combat text to `ctgo`. The speech bubble reads its component from the returned object. The steps run in the same order as today: instantiate, then `SetParent` with the default world-position-keeping behaviour, then the scale reset. Every child therefore starts where it started before, and any `Awake` on the prefab still runs before parenting, as it does now.

I keep the helper private and non-virtual. The rest of the class is `public virtual`, but this is an internal detail. Exposing it would add to the surface that subclasses and `TNpc` can reach, and the refactor does not need that. `setup`, `createAuraBar` and `combatText` keep their signatures. The caller in `TNpc`, which only does `canvas.setup(this)`, is unaffected.

The second repeated piece is `(x.transform as UnityEngine.RectTransform).sizeDelta`. It appears once in `setup` for the badge width and twice in `createAuraBar`, once for the row's width and once for its height. A small static helper, `rectSize`, takes a `GameObject` and returns that `Vector2`. The three expressions then read `rectSize(s).x`, `rectSize(bar).x` and `rectSize(bar).y`. Each divisor and the grouping of every expression stay exactly as they are, so the arithmetic is unchanged.

I considered going further in `createAuraBar`. The x shift and the z drop are written to `bar.transform.position` in two separate assignments, and folding them into one would be tidier. I am not doing that. Between the two assignments the position is read back from a parented transform, and merging them could change the last bits of the stored float. The point of this refactor is to change nothing observable. The duplication worth removing is the spawn-and-attach boilerplate, not the layout math.

Here is a check with the numbers in the existing comments. Take an hp bar with `w` 100 and a badge whose sizeDelta x is 40. Today the badge moves left by 100 / 200 + 40 / 200 = 0.7. With `rectSize(s).x` returning the same 40, it still moves by 0.7. For a buff row of width 20, the shift is 100 / -200 + 20 / 100 = -0.3 before and after. For a debuff row the shift is 0.5 both times. With `h` 10 and a row height of 8, each row still drops by 0.13 along z.

The speech bubble needs a little care. Its site used to cast the instantiated object, take the component, and then parent and scale through the component's transform. Now the object is parented and scaled first, and the component is taken from it afterwards. Reading a component has no side effects. The bubble is still deactivated last, so it starts hidden exactly as before.

Edge cases do not change. If a prefab field is unassigned, `Instantiate` fails inside the helper instead of at the call site. The failure is the same exception at the same moment in the sequence. `combatText` still sets `value` and `color` on the `TCombatText` after the object is parented and scaled and before its first frame, so the comment about its `Start` stays true. The class summary still says `setup` creates these children, and that remains accurate.

A test should build a canvas with simple prefabs and call `setup`. It should then assert that the hp bar, badge, both aura rows and speech bubble are direct children of the canvas with unit local scale. It should check that the badge sits 0.7 left of the bar for the sizes above, and that the buff and debuff rows sit at -0.3 and 0.5 along x and 0.13 lower along z. A second case should call `combatText` twice and expect two new children with unit scale, each carrying the given value and color.

@@ -96,9 +96,7 @@
     public virtual void setup(TNpc owner)
     {
         this.owner = owner;
-        UnityEngine.GameObject s = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.ProgressBar, this.transform.position, this.transform.rotation);
-        s.transform.SetParent(this.gameObject.transform);
-        s.transform.localScale = UnityEngine.Vector3.one;
+        UnityEngine.GameObject s = spawnChild(this.ProgressBar, this.transform.position);
         this.hpBar = (TProgressBar)s.GetComponent(typeof(TProgressBar));
         this.hpBar.w = Config.Npc_hp_bar_width;
         this.hpBar.h = Config.Npc_hp_bar_height;
@@ -106,13 +104,11 @@
         this.outline = (TOutline)owner.Model.GetComponent(typeof(TOutline));
         this.outline.width = Config.Npc_turn_outline_width;
 
-        s = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.TurnNumBar, this.hpBar.gameObject.transform.position, this.transform.rotation);
-        s.transform.SetParent(this.gameObject.transform);
-        s.transform.localScale = UnityEngine.Vector3.one;
+        s = spawnChild(this.TurnNumBar, this.hpBar.gameObject.transform.position);
         UnityEngine.Vector3 pos = s.transform.position;
         // Moves the badge left by half the bar width plus half its own width, each divided by 100:
         // bar width 100 and badge width 40 give 0.5 + 0.2 = 0.7.
-        double d = pos.x - (this.hpBar.w / 200  + (s.transform as UnityEngine.RectTransform).sizeDelta.x / 200);
+        double d = pos.x - (this.hpBar.w / 200  + rectSize(s).x / 200);
         pos.x = (float)d;
         s.transform.position = pos;
         this.turn_num = (UnityEngine.UI.Text)s.transform.Find("text").GetComponent(typeof(UnityEngine.UI.Text));
@@ -122,10 +118,25 @@
         this.auras_buff = createAuraBar(this.hpBar.gameObject.transform.position, true);
         this.auras_debuff = createAuraBar(this.hpBar.gameObject.transform.position, false);
 
-        this.speech = (TSpeechBubble)((UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.speechBubble, this.transform.position, this.transform.rotation)).GetComponent(typeof(TSpeechBubble));
-        this.speech.transform.SetParent(this.gameObject.transform);
-        this.speech.transform.localScale = UnityEngine.Vector3.one;
+        this.speech = (TSpeechBubble)spawnChild(this.speechBubble, this.transform.position).GetComponent(typeof(TSpeechBubble));
         this.speech.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Instantiates prefab at position with the canvas rotation, parents it to the canvas keeping
+    /// its world position, and resets its local scale to one.
+    /// </summary>
+    private UnityEngine.GameObject spawnChild(UnityEngine.GameObject prefab, UnityEngine.Vector3 position)
+    {
+        UnityEngine.GameObject go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, position, this.transform.rotation);
+        go.transform.SetParent(this.gameObject.transform);
+        go.transform.localScale = UnityEngine.Vector3.one;
+        return go;
+    }
+
+    private static UnityEngine.Vector2 rectSize(UnityEngine.GameObject go)
+    {
+        return (go.transform as UnityEngine.RectTransform).sizeDelta;
     }
 
     public virtual TAuraDisplay createAuraBar(UnityEngine.Vector3 pos, bool buff)
@@ -134,20 +145,18 @@
         // Buff icons step right by 4 per icon and debuff icons step left, so the two rows grow
         // away from each other.
         float grow_direction = (!buff) ? -4 : 4;
-        UnityEngine.GameObject bar = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.auraDisplay, pos, this.transform.rotation);
-        bar.transform.SetParent(this.gameObject.transform);
-        bar.transform.localScale = UnityEngine.Vector3.one;
+        UnityEngine.GameObject bar = spawnChild(this.auraDisplay, pos);
 
         // Debuffs start at the bar's right edge (w / 200); buffs start at the left edge plus the
         // row's width / 100. With w 100 and row width 20, debuff shift is 0.5 and buff shift is
         // -0.3.
-        float shift = (float)((!buff) ? this.hpBar.w / 200 : this.hpBar.w / -200 + (bar.transform as UnityEngine.RectTransform).sizeDelta.x / 100);
+        float shift = (float)((!buff) ? this.hpBar.w / 200 : this.hpBar.w / -200 + rectSize(bar).x / 100);
 
         bar.transform.position = new UnityEngine.Vector3(bar.transform.position.x + shift, bar.transform.position.y, bar.transform.position.z);
 
         // Lowers the row along z by half the bar height plus the row height, each divided by 100:
         // h 10 and row height 8 give 0.05 + 0.08 = 0.13.
-        double z = bar.transform.position.z - (this.hpBar.h / 200 + (bar.transform as UnityEngine.RectTransform).sizeDelta.y / 100);
+        double z = bar.transform.position.z - (this.hpBar.h / 200 + rectSize(bar).y / 100);
         UnityEngine.Vector3 temp = bar.transform.position;
         temp.z = (float)z;
         bar.transform.position = temp;
@@ -185,9 +194,7 @@
     /// </summary>
     public virtual void combatText(string value, Config.TextColor color)
     {
-        UnityEngine.GameObject ctgo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.CombatText, this.transform.position, this.transform.rotation);
-        ctgo.transform.SetParent(this.transform);
-        ctgo.transform.localScale = UnityEngine.Vector3.one;
+        UnityEngine.GameObject ctgo = spawnChild(this.CombatText, this.transform.position);
         TCombatText ct = (TCombatText)ctgo.GetComponent(typeof(TCombatText));
         ct.value = value;
         ct.color = color;
